The approach-and-punch behaviour of the purple suit enemy is fragile. Once it switches from wandering to approaching, it chases the player with no time limit, so a player who keeps moving away is followed forever and the enemy never wanders again. The punch is requested on the first frame after arrival whatever the animator is doing, so it can stay pending behind a hit animation and go off later while the enemy wanders. A knockdown during the approach does not cancel the attack either. The approach should give up after a bounded, tunable time, and the punch should be thrown only when the enemy can actually throw it, within a bounded wait. A knockdown should send the enemy back to wandering.

State 2 in MaquinaDeEstados has two phases, selected by punchit. While punchit is false, the enemy moves with Vector3.MoveTowards at 4 units per second toward a point 2 units beside the player, at the player's ground y and z = 0. The side depends on whether the player's x is greater than the enemy's. When the returned nextPosition equals that target, walk becomes false, punchit becomes true and timeNextAction is set to 0. In the second phase, Punch is triggered when timeNextAction is exactly 0. The timer then counts up, and after 1.2 seconds the enemy returns to state 1 with cambiarComportamiento and timeNextAction zeroed and stanby set to true.

The first weakness is that nothing bounds the first phase. The only way out of it is reaching the target, and the target moves with the player every frame. A player who outpaces or keeps ahead of 4 units per second is chased forever. The wandering in state 1 never comes back, and the 8-second switch in Update never runs again, because it only counts while comportamiento is 1. For example, take the enemy at x = 0 and a player at x = 10 who keeps walking right at 4 units per second or faster. The gap never closes, nextPosition never equals the target, and the enemy walks indefinitely. With a time limit of 4 seconds, the same enemy walks for at most 4 seconds, about 16 units at that speed, and then goes back to wandering. That also restarts the 8-second clock before the next approach.

The second weakness lies in how arrival and the punch are tied to the animator. The arrival test looks at nextPosition, not at the enemy's real position. The assignment transform.position = nextPosition happens only when the animator is in standing or Walk. If the enemy is in a hit animation, the equality can hold while the enemy has not moved at all, and the punch phase starts anyway. On the next frame Punch is set as a trigger, again without looking at the animator. A trigger that cannot be taken stays set. After 1.2 seconds the enemy is back in state 1, which resets Fall and Danno when it picks a new action but never Punch. So a punch queued behind a hit animation can fire later in the middle of a wander, far from the player. State 0 already shows the right pattern, because there an attack is requested only when the animator is in standing.

The third weakness concerns a knockdown during state 2. Update only forces walk to false when controlEnemigo.fall is set, and state 2 simply resumes afterwards: it continues the chase, or it finishes the 1.2-second punch window against nobody. It reads better if being knocked down cancels the attack plan and returns the enemy to wandering, so that it regroups before the next approach.

I want to fix all three inside state 2 and keep the rest of the class as it is. State 0 keeps its own countdown and follow logic, state 1 keeps its random choices, and the 8-second switch stays fixed. ControlNivel sets comportamiento to 1 from outside, and the south level reads direccion, so neither public field changes meaning. The new tuning values are plain public floats with defaults, as runSpeed and minTimeDaño already are, and they can be set in the inspector. The chase limit defaults to 4 seconds. The wait for the punch to start defaults to 0.5 seconds. Both are new serialized fields, so existing scenes pick up the defaults.

Every way out of state 2 has to clear the same things. These are comportamiento back to 1, punchit, timeNextAction, cambiarComportamiento, stanby set to true, the new chase timer and a new flag that records whether the punch has been thrown. Today that happens in one inline block. With three more exits, repeating it would invite drift, so I put it in one small method that all exits call. That method also sets walk to false. State 1 chooses again on its next frame and sets walk from stanby anyway, so this only affects the Walk bool for the frame of the switch. The method also resets the Punch trigger, so a punch requested in the same frame as a knockdown cannot go off later. On the normal path the trigger has long been consumed, and the reset does nothing.

The two mirrored branches that pick the side differ only in the sign of the 2-unit offset. I fold them into one helper that returns the target. The helper keeps the current choice: it uses -2 when the player's x is greater than the enemy's and +2 otherwise, including when the two are equal. The y is still the player's ground and z is still 0. Keeping the per-frame side choice is deliberate. Locking the side on entry would make the enemy walk all the way around a player who steps past it, which is a bigger change in feel than this task asks for.

In the approach phase, the enemy is now moved first, under the same standing-or-Walk condition as before, and only then is arrival decided from the position it was given. While the animator holds the enemy in place, it keeps walk true and does not count as arrived. Once it is really on the target, it switches to the punch phase. The chase timer grows every frame of this phase, and past the limit the enemy leaves through the shared method.

In the punch phase, timeNextAction now does double duty. Before the punch has been thrown, it counts the wait for the animator to reach standing or Walk. When that happens, Punch is triggered once, the flag is set, and the timer restarts from 0. The same 1.2-second window as today then runs before the return to state 1. If the wait runs past the limit, the punch is dropped and the enemy goes back to wandering. I allow Walk as well as standing, because on the frame after arrival the animator may still be leaving Walk. The movement in state 2 already treats those two states as the free ones. The field comment on timeNextAction has to describe this wait as well.

A knockdown is checked at the top of state 2, before either phase, so a chase or a pending punch ends as soon as controlEnemigo.fall is set. Because the check uses break out of the switch, nothing else in state 2 runs that frame. Update still forces walk to false afterwards, as before. The flag probably means exactly a knockdown, since Update already treats it that way for walk.

Update's switch from 1 to 2 also clears the chase timer, punchit and the thrown flag. The exits clear them already, so this is defensive. It covers state 2 being entered with leftover values, for instance after an outside reset of comportamiento to 1 in the middle of an attack.

The timing of the normal path is almost unchanged. Today the punch is requested on the first frame of the attack phase, and the return comes once the timer passes 1.2. Now, when the animator is already standing or Walking on that frame, the punch goes out on the same frame. The 1.2 seconds are counted from a timer restarted at that moment, so the return can come one frame later than before. The class header comment, which says state 2 returns only after its punch, has to name the new exits too.

A test should pin down several cases. A player who keeps a constant gap ahead of 4 units per second should see the enemy return to comportamiento 1 after the chase limit. An enemy whose animator is held in a hit state should neither count as arrived nor trigger Punch. An animator that never reaches standing or Walk after arrival should end the attack after the wait limit, with no Punch trigger left set. Setting fall during either phase should return the enemy to state 1 on that frame with stanby true. The ordinary case should still trigger exactly one Punch and return after about 1.2 seconds.

@@ -2,7 +2,9 @@
  * Runs an enemy with three behaviours selected by comportamiento. State 0 keeps the enemy beside
  * the player on the side given by direccion and attacks at random intervals. State 1 wanders
  * randomly near the player. State 2 walks to a point 2 units beside the player and punches. Update
- * moves state 1 to state 2 after 8 seconds, and state 2 returns to state 1 after its punch.
+ * moves state 1 to state 2 after 8 seconds. State 2 returns to state 1 after its punch, or earlier
+ * when the approach runs past tiempoMaximoPersecucion, when the punch cannot start within
+ * esperaMaximaGolpe, or when the enemy is knocked down.
  * Nothing in the class enters state 0, so it runs only when comportamiento holds 0. CompareVector
  * decides whether the enemy is already inside the attack band that state 0 moves it toward.
  */
@@ -55,15 +57,36 @@
     public float maxTimeDaño = 3;
     float x, y;
     /// <summary>
-    /// In state 1 this counts down to the next random choice. In state 2 it counts up the time
-    /// since the punch started.
+    /// In state 1 this counts down to the next random choice. In state 2, after arrival, it counts
+    /// up the wait for the punch to start and then the time since the punch started.
     /// </summary>
     float timeNextAction;
     /// <summary>
     /// Toggled at each choice in state 1 so idle and walking periods alternate.
     /// </summary>
     bool stanby;
+    /// <summary>
+    /// True in state 2 once the enemy has reached its attack point and is in the punch phase.
+    /// </summary>
     bool punchit;
+    /// <summary>
+    /// True once the Punch trigger of the current state 2 attack has been set.
+    /// </summary>
+    bool golpeLanzado;
+    /// <summary>
+    /// Seconds spent approaching the player in state 2. Cleared whenever state 2 is entered or left.
+    /// </summary>
+    float tiempoPersecucion;
+    /// <summary>
+    /// Longest approach in state 2, in seconds. A player who cannot be reached within it is given
+    /// up on and the enemy goes back to wandering.
+    /// </summary>
+    public float tiempoMaximoPersecucion = 4;
+    /// <summary>
+    /// Longest wait in state 2, after arrival, for the animator to reach standing or Walk. If it
+    /// runs out, the punch is dropped and the enemy goes back to wandering.
+    /// </summary>
+    public float esperaMaximaGolpe = 0.5f;
 
     ControladorEnemigo controlEnemigo;
 
@@ -87,6 +110,9 @@
             }
             else {
                 comportamiento = 2;
+                tiempoPersecucion = 0;
+                punchit = false;
+                golpeLanzado = false;
             }
         }
         // This runs after the state machine, so a fall overrides any walk value set this frame.
@@ -279,67 +305,93 @@
             case(2): {
                     // Approach speed is 4 units per second.
                     float singleStep = 4 * Time.deltaTime;
+                    // A knockdown cancels the approach or the punch and sends the enemy back to
+                    // wandering instead of resuming the attack once it gets up.
+                    if (controlEnemigo.fall) {
+                        VolverADeambular();
+                        break;
+                    }
                     if (!punchit) {
-                        Vector3 nextPosition;
-                        if (player.transform.position.x > this.transform.position.x) {
-                            // The target is 2 units to the player's left when the player is to the
-                            // right, at the player's ground y and z = 0.
-                            nextPosition = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x - 2f, player.GetComponent<PlayerControl>().ground, 0), singleStep);
-                            // MoveTowards returns exactly the target once within singleStep, so
-                            // equality marks arrival and switches to the punch.
-                            if (nextPosition != new Vector3(player.transform.position.x - 2f, player.GetComponent<PlayerControl>().ground, 0)) {
-                                walk = true;
+                        // The approach is bounded, so a player who keeps moving away is given up
+                        // on after tiempoMaximoPersecucion seconds.
+                        tiempoPersecucion += Time.deltaTime;
+                        if (tiempoPersecucion > tiempoMaximoPersecucion) {
+                            VolverADeambular();
+                            break;
+                        }
+                        Vector3 objetivo = PuntoDeAtaque();
+                        Vector3 nextPosition = Vector3.MoveTowards(transform.position, objetivo, singleStep);
+                        bool llego = false;
+                        // Position changes only in standing or Walk, so arrival counts only once
+                        // the enemy has really been moved onto the target. MoveTowards returns
+                        // exactly the target once within singleStep, so equality marks arrival.
+                        if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")) {
+                            transform.position = nextPosition;
+                            llego = nextPosition == objetivo;
+                        }
+                        if (!llego) {
+                            walk = true;
+                            timeNextAction = 0;
+                            animPlayer.SetBool("Backwards", false);
+                        }
+                        else {
+                            walk = false;
+                            punchit = true;
+                            golpeLanzado = false;
+                            timeNextAction = 0;
+                        }
+                    }
+                    else {
+                        timeNextAction += Time.deltaTime;
+                        if (!golpeLanzado) {
+                            // Punch is triggered only from standing or Walk, so the trigger is
+                            // never left pending behind a hit animation to fire later while
+                            // wandering. If neither state comes within esperaMaximaGolpe seconds,
+                            // the punch is dropped.
+                            if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")) {
+                                animPlayer.SetTrigger("Punch");
+                                golpeLanzado = true;
                                 timeNextAction = 0;
-                                animPlayer.SetBool("Backwards", false);
-                            }
-                            else {
-                                walk = false;
-                                punchit = true;
-                                timeNextAction = 0;
-                            }
-                            if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")) {
-                                
-                                transform.position = nextPosition;
-                            }
-                        }
-                        else {
-                            nextPosition = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x + 2f, player.GetComponent<PlayerControl>().ground, 0), singleStep);
-                            if (nextPosition != new Vector3(player.transform.position.x + 2f, player.GetComponent<PlayerControl>().ground, 0)) {
-                                walk = true;
-                                timeNextAction = 0;
-                                animPlayer.SetBool("Backwards", false);
-                            }
-                            else {
-                                walk = false;
-                                punchit = true;
-                                timeNextAction = 0;
-                            }
-                            if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")) {
-                               
-                                transform.position = nextPosition;
-                            }
-                        }
-                    }
-                    else {
-                        // The countdown was set to exactly 0 on arrival, so Punch is triggered
-                        // only on the first frame of the attack phase.
-                        if (timeNextAction == 0) {
-                            animPlayer.SetTrigger("Punch");
-                        }
-                        timeNextAction += Time.deltaTime;
-                        // After 1.2 seconds the enemy returns to state 1 with a zeroed timer.
-                        // Because stanby is true, the next frame's toggle makes it walk.
-                        if (timeNextAction > 1.2f) {
-                            comportamiento = 1;
-                            punchit = false;
-                            timeNextAction = 0;
-                            cambiarComportamiento = 0;
-                            stanby = true;
+                            }
+                            else if (timeNextAction > esperaMaximaGolpe) {
+                                VolverADeambular();
+                            }
+                        }
+                        // 1.2 seconds after the punch the enemy returns to state 1 with a zeroed
+                        // timer. Because stanby is true, the next frame's toggle makes it walk.
+                        else if (timeNextAction > 1.2f) {
+                            VolverADeambular();
                         }
                     }
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Point state 2 walks to: 2 units beside the player on the side the enemy is on now (the
+    /// player's left when the player's x is greater), at the player's ground y and z = 0.
+    /// </summary>
+    Vector3 PuntoDeAtaque() {
+        float lado = player.transform.position.x > this.transform.position.x ? -2f : 2f;
+        return new Vector3(player.transform.position.x + lado, player.GetComponent<PlayerControl>().ground, 0);
+    }
+
+    /// <summary>
+    /// Leaves state 2 for state 1 with every state 2 timer and flag cleared. stanby is set to true,
+    /// so the next choice in state 1 starts a walk. A Punch trigger not yet taken is cleared so it
+    /// cannot fire while wandering.
+    /// </summary>
+    void VolverADeambular() {
+        animPlayer.ResetTrigger("Punch");
+        comportamiento = 1;
+        punchit = false;
+        golpeLanzado = false;
+        timeNextAction = 0;
+        tiempoPersecucion = 0;
+        cambiarComportamiento = 0;
+        stanby = true;
+        walk = false;
     }
 
     /// <summary>
